The spline can only give positions. Anything that needs the direction or speed of motion at a moment, such as a velocity vector or a tangent for drawing, has two options today. It can sample the spline twice and take a difference, which costs a second interval lookup and gives only a chord. Or it can call the expensive underlying calculation. The interpolated curve already has an exact derivative. The spline should expose that rate of change per unit of t, taken from the same refined piece of curve that the value at the same t comes from.

GetValue does two jobs in one loop. It finds the interval around t at the current spacing h and fetches the four knots p0 to p3 through Knot. Unless Regular is set, it also tests the curve against a fifth knot at the midpoint and halves h until the test passes or MaxLevel is reached. Only after that does it evaluate CatmullRom at u = (t - t1) / h, or return p1 directly when t sits exactly on t1. The interval search and the evaluation are tangled together, so nothing else can reuse the search.

That is what stands in the way of a derivative. A Catmull-Rom segment is a cubic in u, so its derivative with respect to u is a quadratic in the same four knots. Dividing by h turns it into a rate per unit of t. The numbers are all at hand inside the loop, but there is no way to reach them without copying the whole refinement loop. A copy would drift from the original over time. Worse, the copy would have to make exactly the same halving decisions, or the derivative would describe a different piece of curve than the value at the same t.

Some code in the program probably estimates a direction today by asking for the position at jd and again at jd + OrbitPeriod / 100.0. Each such call runs the full lookup again, possibly with its own halvings. The result is a secant over a finite stretch, and on a fast stretch such as a perihelion that secant can point well off the true tangent. An analytic derivative removes both problems. I leave the callers alone; they keep working as they are.

I plan to pull the interval search out into a private Locate method. It returns a small private Segment struct holding P0 to P3, the interval start T1 and the spacing H. The loop body stays the same as now. It fetches the knots in the same order, (k - 1) * h, k * h, (k + 1) * h and (k + 2) * h, so CalcVal sees the same sequence of calls and the cache fills the same way. The midpoint test and the halving stay exactly as they are. The only difference is that the accepted segment is returned instead of evaluated in place.

GetValue then becomes a thin wrapper. It calls Locate, returns P1 when t equals T1, and otherwise evaluates CatmullRom at (t - T1) / H. Its results do not change. The new public GetDerivative calls the same Locate and evaluates a new static CatmullRomDerivative at the same u, then multiplies by 1.0 / H. I use multiplication because the file already writes Vector3D times double, as in (p2 - p0) * u, and I don't want to depend on a division operator the file has never used.

CatmullRomDerivative follows from differentiating the existing polynomial term by term. The constant 2.0 * p1 drops out. The linear term contributes (p2 - p0). The quadratic coefficient is multiplied by 2u and the cubic coefficient by 3u². The leading 0.5 stays. I keep the coefficient expressions in the same written form as in CatmullRom, so the two methods can be checked against each other by eye.

Here is an example with Step 1, t 2.3 and Regular set, for a CalcVal that is linear, position t·v. The knots are at 1, 2, 3 and 4, T1 is 2, H is 1 and u is 0.3. The quadratic coefficient is 2·1 − 5·2 + 4·3 − 4 = 0, and the cubic one is 3·2 − 1 − 3·3 + 4 = 0. So the derivative with respect to u is 0.5 · (3 − 1) v = v, and multiplying by 1 / H gives v, as it should. Now suppose one halving had happened, so H is 0.5, T1 is 2 and u is 0.6. The knot differences are then v/2 apart, the derivative with respect to u is v/2, and dividing by H = 0.5 again gives v. Today the same t only yields the position 2.3·v, and no velocity is available at all.

The exact-knot case needs some thought. GetValue shortcuts to P1 when t equals T1. For the derivative there is no such shortcut. At u = 0 the formula gives 0.5 · (P2 − P0) / H, the usual centred Catmull-Rom tangent, so evaluating the quadratic there is already right. Within one refinement level the curve is C1, so the derivative is continuous across knots. Where neighbouring intervals settle at different levels, the derivative can jump slightly. The position is interpolated, so it stays continuous, but the tangent estimate at a shared knot uses different outer knots. I state this in the doc comment rather than hide it.

I also have to be clear about accuracy. The midpoint test checks only the position against _epsilon. The derivative of an interpolant usually carries a larger relative error than the interpolant itself, so GetDerivative inherits the refinement but does not have its own tolerance. Adding a second test on rates would change which levels GetValue settles on, and with them its results, which I want to avoid. The doc comment says the rate comes from the same curve and is not separately tested.

The header comment and the class summary now describe values and rates sharing one lookup. The header also says CalcVal must be set before either public method is called. No existing name changes. Step, Regular, SetEpsilon, SetHashLimit, CalcVal and GetName keep their meaning, and every current GetValue call still gets the same vector.

A test should pin down several things. GetValue returns the same results as before for regular and adaptive splines, including t on a knot. GetDerivative returns v exactly for a linear CalcVal at any t and any Step. For a quadratic CalcVal it matches the analytic derivative closely within an interval. And calling GetDerivative right after GetValue at the same t adds no CalcVal calls, since the knots it needs are already cached, unless the cache was just cleared at its limit.

@@ -1,7 +1,9 @@
 /*
  * Builds each value from four knots around t at the current spacing, all fetched through Knot's
  * cache; unless Regular, a fifth knot at the interval's midpoint tests the fit, and each halving
- * redoes the lookup at the finer spacing. CalcVal must be set before GetValue is called.
+ * redoes the lookup at the finer spacing. Values and rates of change share that lookup, so both
+ * come from the same piece of curve. CalcVal must be set before GetValue or GetDerivative is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
     /// Cubic (Catmull-Rom) interpolation of CalcVal through knots spaced Step apart. Knot values
     /// are cached. Unless Regular is set, an interval whose midpoint misses the true value by more
     /// than epsilon (relative) is halved until it fits, so fast stretches such as a comet's
-    /// perihelion get denser knots.
+    /// perihelion get denser knots. GetDerivative gives the rate of change of that same curve per
+    /// unit of t, for example a velocity when CalcVal gives positions.
     /// </summary>
     public class SplineD
     {
@@ -30,6 +33,16 @@
         double _epsilon = 0.001;
         int _hashLimit = 3000;
         readonly Dictionary<double, Vector3D> _knots = new Dictionary<double, Vector3D>();
+
+        /// <summary>
+        /// The four knots around an interval, with the interval's start and the spacing that
+        /// passed the midpoint test.
+        /// </summary>
+        struct Segment
+        {
+            public Vector3D P0, P1, P2, P3;
+            public double T1, H;
+        }
 
         public void SetEpsilon(double epsilon)
         {
@@ -65,7 +78,19 @@
             return 0.5 * ((2.0 * p1) + (p2 - p0) * u + (2.0 * p0 - 5.0 * p1 + 4.0 * p2 - p3) * u2 + (3.0 * p1 - p0 - 3.0 * p2 + p3) * u3);
         }
 
-        public Vector3D GetValue(double t)
+        /// <summary>
+        /// Derivative of CatmullRom with respect to u; divide by the spacing for a rate per unit t.
+        /// </summary>
+        static Vector3D CatmullRomDerivative(Vector3D p0, Vector3D p1, Vector3D p2, Vector3D p3, double u)
+        {
+            double u2 = u * u;
+            return 0.5 * ((p2 - p0) + (2.0 * p0 - 5.0 * p1 + 4.0 * p2 - p3) * (2.0 * u) + (3.0 * p1 - p0 - 3.0 * p2 + p3) * (3.0 * u2));
+        }
+
+        /// <summary>
+        /// Finds the interval holding t, halving the spacing until the midpoint test passes.
+        /// </summary>
+        Segment Locate(double t)
         {
             double h = Step;
             for (int level = 0; ; level++)
@@ -73,17 +98,18 @@
                 // Example: Step 1 and t 2.3 give k 2, knots at 1, 2, 3 and 4, and u 0.3; after one
                 // halving h is 0.5, k is 4, the knots are 1.5 to 3 and u is 0.6.
                 double k = Math.Floor(t / h);
-                double t1 = k * h;
-                double t2 = (k + 1) * h;
-                Vector3D p0 = Knot((k - 1) * h);
-                Vector3D p1 = Knot(t1);
-                Vector3D p2 = Knot(t2);
-                Vector3D p3 = Knot((k + 2) * h);
+                Segment s;
+                s.H = h;
+                s.T1 = k * h;
+                s.P0 = Knot((k - 1) * h);
+                s.P1 = Knot(s.T1);
+                s.P2 = Knot((k + 1) * h);
+                s.P3 = Knot((k + 2) * h);
 
                 if (!Regular && level < MaxLevel)
                 {
                     Vector3D exact = Knot((k + 0.5) * h);
-                    Vector3D guess = CatmullRom(p0, p1, p2, p3, 0.5);
+                    Vector3D guess = CatmullRom(s.P0, s.P1, s.P2, s.P3, 0.5);
                     // The test is relative, so a zero exact value makes the bound zero and any
                     // miss halves again, up to MaxLevel.
                     if ((guess - exact).magnitude > _epsilon * exact.magnitude)
@@ -93,12 +119,29 @@
                     }
                 }
 
-                if (t == t1)
-                {
-                    return p1;
-                }
-                return CatmullRom(p0, p1, p2, p3, (t - t1) / h);
+                return s;
             }
+        }
+
+        public Vector3D GetValue(double t)
+        {
+            Segment s = Locate(t);
+            if (t == s.T1)
+            {
+                return s.P1;
+            }
+            return CatmullRom(s.P0, s.P1, s.P2, s.P3, (t - s.T1) / s.H);
+        }
+
+        /// <summary>
+        /// Rate of change per unit of t of the curve GetValue follows, from the same interval and
+        /// spacing. The midpoint test checks values only, so rates are not tested on their own, and
+        /// they may jump slightly at a knot where neighbouring intervals use different spacings.
+        /// </summary>
+        public Vector3D GetDerivative(double t)
+        {
+            Segment s = Locate(t);
+            return CatmullRomDerivative(s.P0, s.P1, s.P2, s.P3, (t - s.T1) / s.H) * (1.0 / s.H);
         }
     }
 }
